The payment settings page accepts values the plugin cannot use. A negative or very long payment time limit, a negative additional fee, or a percentage fee above 100 are all bound and saved without complaint. Bad values then reach checkout or the gateway. The form should reject them with a field-level message so the admin can correct them before they are stored.

The configuration model is a plain record of bindable properties. Only `[NopResourceDisplayName]` attributes decorate them, so nothing constrains their values. `TimeLimit` is an `int` and `AdditionalFee` is a `decimal` with `AdditionalFeePercentage` as its companion flag. Any number that parses is bound and the model state stays valid. The settings controller then copies the values across as they are, for example `settings.AdditionalFee = model.AdditionalFee`. A value of -5 for the time limit, or a fee of 150 marked as a percentage, is therefore persisted. The first makes no sense for the gateway, which only accepts a time limit from 0 to 99 minutes. The second would charge more than the order itself.

I want the model to carry its own rules, so that any action binding it gets them through ModelState. Making the model implement `IValidatableObject` fits well. Each failure can be tied to a member name, so the message appears under the right field. It also lets me express the one rule that depends on two fields: the 100 ceiling applies only when `AdditionalFeePercentage` is true. A `[Range]` attribute on `AdditionalFee` cannot express that. Clamping values in the controller would also work, but it would silently change what the admin typed, and the fault would stay invisible. The only import needed is System.ComponentModel.DataAnnotations, and none of its types clash with the names already imported.

The new rules are these. `TimeLimit` must lie between 0 and a private constant of 99, with 0 still allowed as "no limit". `AdditionalFee` must not be negative. When `AdditionalFeePercentage` is set, `AdditionalFee` must not exceed 100. A flat fee keeps no upper bound, because any positive amount is legitimate there. In store scope, inputs that are not overridden may not be posted. They then bind to the defaults of 0 and 0m, which pass every rule, so the per-store flow is not blocked. Nothing else changes: no property is renamed, and callers that build the model or read its values compile and behave as before. Whether the rejection is shown depends on the POST action honouring ModelState. It probably does, following the usual pattern of re-rendering the configure view when ModelState is invalid, but that still has to be checked.

Two examples. With TimeLimit 15, AdditionalFee 2.5 and the percentage flag on, both today's model and the new one are valid, and the settings save as before. With TimeLimit -5, or with the percentage flag on and AdditionalFee 150, today's model is valid and the values are saved. The new model produces a ValidationResult keyed to `TimeLimit` or `AdditionalFee` respectively. The same fee of 150 with the flag off stays valid.

A unit test should call `Validate` directly and pin down the boundaries. TimeLimit at 0 and 99 must pass, while -1 and 100 fail on `TimeLimit`. A fee of 0 passes and -0.01 fails. A percentage fee of 100 passes and 100.01 fails, while 100.01 as a flat fee passes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Represents a configuration model
     /// </summary>
-    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
     {
         #region Properties
 
@@ -151,6 +152,30 @@
             SelectedMethodIds = new List<int>();
             AvailableChannels = new List<ChannelModel>();
             SelectedChannels = new List<int>();
+        }
+
+        #endregion
+
+        #region Validation
+
+        private const int MaxTimeLimit = 99;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TimeLimit < 0 || TimeLimit > MaxTimeLimit)
+                yield return new ValidationResult(
+                    $"Time limit must be between 0 and {MaxTimeLimit} minutes.",
+                    new[] { nameof(TimeLimit) });
+
+            if (AdditionalFee < decimal.Zero)
+                yield return new ValidationResult(
+                    "Additional fee cannot be negative.",
+                    new[] { nameof(AdditionalFee) });
+
+            if (AdditionalFeePercentage && AdditionalFee > 100)
+                yield return new ValidationResult(
+                    "Additional fee cannot exceed 100 when it is a percentage.",
+                    new[] { nameof(AdditionalFee) });
         }
 
         #endregion
